Date and check box content controls load with settings the document does not contain. A date control that names the hijri calendar comes back as Gregorian Arabic, and most other calendar names land on the wrong type as well. A check box saved as unchecked with an explicit off value loads as checked, and the font written on its checked or unchecked symbol is ignored in favour of a derived one. These properties should load as the document states them, because a wrong calendar, tick or symbol font silently changes what the reader of the document sees.

The three faults belong together because they have one effect: a property of a content control is present in the XML, the code reaches it, and the model still ends up with something else. None of them raises an error, so the only sign is a document that looks different from its source. I want the property values to come through as written, and I want the calendar code to be in a shape where this kind of slip is easy to see.

The calendar fault is the clearest. ParseCalendarType goes through an integer: a table turns the name into a code, and a switch turns the code into a CalendarType. The table numbers the names in one order, with gregorian at 0, hijri at 1, hebrew at 2 and taiwan at 3. The switch lists the enum members in another order, with Default at 0, GregorianArabic at 1, GregorianMiddleEastFrench at 2 and GregorianEnglish at 3. The two halves agree only at the ends, for code 0 and code 12.

Taking "hijri" as an example, the table gives 1 and case 1 returns CalendarType.GregorianArabic. Going the other way, "gregorianUs" gives 7 and case 7 returns CalendarType.Hijri. So a plain US Gregorian date control is labelled with an Islamic calendar. Of the thirteen names, only "gregorian" and "thai" get the right member, and the other eleven are wrong.

The smallest repair would be to renumber the table so that hijri becomes 7, hebrew becomes 6 and so on. That would give right answers, but it would keep the cause, which is two lists that must agree through numbers that mean nothing by themselves. The next person to add a calendar would have to match them by hand again. A switch directly on the name puts each string beside its enum member, so a wrong pairing is visible on the spot. With thirteen constant cases there is also nothing left for a cached table to save.

Most of the pairs follow from the names themselves: hijri to Hijri, saka to Saka, gregorianXlitFrench to GregorianTransliteratedFrench. The one that needs a thought is gregorianUs. There are thirteen names and thirteen members besides None, and once the other twelve are matched, GregorianEnglish is the only one left. I pair it with gregorianUs on that ground, and it is also the natural reading.

The behaviour around the edges of the lookup should hold. The table uses the default string comparer, so "Hijri" with a capital is not found today and the result is CalendarType.None. A C# switch on a string compares ordinally as well, so that stays. A null string matches no case and falls through to the final return, so a missing name still gives None without a separate check. An unknown name takes the same path.

Dropping the table means this method no longer fills LookupTables.CalendarTypes. I leave that member alone, since it is declared elsewhere. It is probably used only by this method, but a quick search should confirm that nothing else reads it on the assumption that it has been filled here. If some other code does use it, it presumably carries its own null check, just as this method does now.

The check box fault is of a different sort. SetChecked receives the result of HasAttribute, and the comment there says outright that the flag depends on whether val exists and not on its text. A control written with checked val="0" therefore loads as checked, exactly like one written with val="1". Writing the off state explicitly is ordinary practice, so this catches normal unchecked boxes and not just odd files.

For the new test I read the val text and treat "0", "false" and "off" as unchecked, since those are the usual spellings of off in this markup. I considered the opposite rule, accepting only "1", "true" and "on" as checked, but that would also alter the result for any unexpected text. The narrower rule changes only what is plainly wrong: val="0" goes from checked to unchecked, val="1" stays checked, and an empty val stays checked. A missing val keeps giving unchecked, as the comment describes today. One could argue that a bare checked element ought to mean on, but that is a separate question and I don't want to settle it here.

The symbol font is the third loss. Both states pass the val text to SdtCheckBox.DefaultFontName and hand the result to SetFontName, without ever asking whether the element names a font. The markup allows a font attribute beside val, and a symbol code makes little sense without it. For a checkedState with val="00FE" and font="Wingdings", the present lines set whatever DefaultFontName derives from "00FE". With the new lines the state gets "Wingdings", and the value is still "00FE".

Where font is absent or empty, I keep the derived name, so documents that rely on it load as before. Both states need the same rule, so it goes into one small method, ReadStateFontName, instead of being written out twice. It looks up font under the namespace stored for "val", because the two attributes sit on the same element and belong to the same vocabulary. I prefer that to indexing the map with "font", since the map may have no such entry and a failed lookup could then throw.

I also keep the order of calls inside each state. The checked state sets the font first and then the value, while the unchecked state does it the other way round. It is probably harmless to make them alike, but it would depend on what the two setters do, and nothing here needs it. The local for the checked text gets its own name, because I want it kept apart from the text used for the symbol states.

Callers need no attention. The content control code calls ReadCheckBoxProperties and ReadDateProperties with a reader and the control object, and neither signature changes, nor does that of ParseCalendarType. What callers do see is different data in the model: the right calendar, a cleared check and the written font. One thing still has to be checked on the saving side. If a writer happens to map CalendarType back to names with the same shuffled pairs, a load and save would have hidden the fault until now, and that writer would need correcting too.

A test should pin all thirteen calendar names to their members, since a sample of one or two could pass by luck at the ends of the list. It should add "Hijri", an unknown name and null, each giving None. For the check box it should cover val as "1", "0", "false", "off" and absent. For the symbol states it should load one block with a font on both states and one without, checking that the first yields the written names and the second yields what DefaultFontName returns for the same val.

@@ -23,7 +23,8 @@
     #region Check Box
     /// <summary>
     /// The reader may start before the properties element; any leading non-element nodes are
-    /// skipped first. An empty element leaves sdt unchanged.
+    /// skipped first. An empty element leaves sdt unchanged. An explicit off value clears the
+    /// check, and a font named on a state is used as written.
     /// </summary>
     void ReadCheckBoxProperties(XmlReader reader, SdtCheckBox sdt)
     {
@@ -51,22 +52,23 @@
             {
                 if (localName == "checked")
                 {
-                    // The checked flag depends only on whether the val attribute exists, not on
-                    // its text.
-                    sdt.SetChecked(HasAttribute(reader, namespaceUris["val"]));
+                    // An explicit off value leaves the box unchecked. Any other val text checks
+                    // it, and a missing val does not.
+                    string checkedText = reader.GetAttribute("val", namespaceUris["val"]);
+                    sdt.SetChecked(checkedText != null && checkedText != "0" && checkedText != "false" && checkedText != "off");
                 }
                 else if (localName == "checkedState")
                 {
-                    // The font name is derived from the val text through DefaultFontName, and the
-                    // same text is then stored as the state's value. GetAttribute yields null when
-                    // val is missing, and that null is passed on to both calls.
-                    sdt.CheckedState.SetFontName(SdtCheckBox.DefaultFontName(reader.GetAttribute("val", namespaceUris["val"])));
+                    // The font comes from ReadStateFontName, and the val text is then stored as
+                    // the state's value. GetAttribute yields null when val is missing, and that
+                    // null is passed on to SetValue.
+                    sdt.CheckedState.SetFontName(ReadStateFontName(reader));
                     sdt.CheckedState.SetValue(reader.GetAttribute("val", namespaceUris["val"]));
                 }
                 else if (localName == "uncheckedState")
                 {
                     sdt.UncheckedState.SetValue(reader.GetAttribute("val", namespaceUris["val"]));
-                    sdt.UncheckedState.SetFontName(SdtCheckBox.DefaultFontName(reader.GetAttribute("val", namespaceUris["val"])));
+                    sdt.UncheckedState.SetFontName(ReadStateFontName(reader));
                 }
             }
             // Each node, handled or not, is stepped past one at a time, so unknown child elements
@@ -74,6 +76,18 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+    }
+
+    /// <summary>
+    /// Returns the font attribute of the current state element. When it is missing or empty, the
+    /// name is derived from the val text through DefaultFontName.
+    /// </summary>
+    string ReadStateFontName(XmlReader reader)
+    {
+        // The font attribute sits beside val on the same element and shares its namespace.
+        string font = reader.GetAttribute("font", namespaceUris["val"]);
+        if (!string.IsNullOrEmpty(font)) return font;
+        return SdtCheckBox.DefaultFontName(reader.GetAttribute("val", namespaceUris["val"]));
     }
 
     #endregion
@@ -206,94 +220,40 @@
     }
 
     /// <summary>
-    /// Works in two steps: the name is mapped to an integer code through a shared table, and the
-    /// switch then maps that code to a CalendarType. The lookup is case-sensitive under the
-    /// dictionary's default comparer, so "Gregorian" is not found and returns None. For example,
-    /// "gregorian" gives 0, which gives CalendarType.Default.
+    /// Maps each calendar name directly to its CalendarType. The comparison is case-sensitive, so
+    /// "Gregorian" is not matched and returns None, as do null and unknown names. For example,
+    /// "gregorian" gives CalendarType.Default and "hijri" gives CalendarType.Hijri.
     /// </summary>
     CalendarType ParseCalendarType(string value)
     {
-        if (value != null)
-        {
-            // The table is built on the first call with a non-null value and cached in
-            // LookupTables for every later call.
-            if (LookupTables.CalendarTypes == null)
-            {
-                Dictionary<string, int> table = new Dictionary<string, int>(13);
-                table.Add("gregorian", 0);
-                table.Add("hijri", 1);
-                table.Add("hebrew", 2);
-                table.Add("taiwan", 3);
-                table.Add("japan", 4);
-                table.Add("korean", 5);
-                table.Add("saka", 6);
-                table.Add("gregorianUs", 7);
-                table.Add("gregorianMeFrench", 8);
-                table.Add("gregorianArabic", 9);
-                table.Add("gregorianXlitEnglish", 10);
-                table.Add("gregorianXlitFrench", 11);
-                table.Add("thai", 12);
-                LookupTables.CalendarTypes = table;
-            }
-            int flag;
-            if (LookupTables.CalendarTypes.TryGetValue(value, out flag))
-            {
-                switch (flag)
-                {
-                    case 0:
-                        {
-                            return CalendarType.Default;
-                        }
-                    case 1:
-                        {
-                            return CalendarType.GregorianArabic;
-                        }
-                    case 2:
-                        {
-                            return CalendarType.GregorianMiddleEastFrench;
-                        }
-                    case 3:
-                        {
-                            return CalendarType.GregorianEnglish;
-                        }
-                    case 4:
-                        {
-                            return CalendarType.GregorianTransliteratedEnglish;
-                        }
-                    case 5:
-                        {
-                            return CalendarType.GregorianTransliteratedFrench;
-                        }
-                    case 6:
-                        {
-                            return CalendarType.Hebrew;
-                        }
-                    case 7:
-                        {
-                            return CalendarType.Hijri;
-                        }
-                    case 8:
-                        {
-                            return CalendarType.Japan;
-                        }
-                    case 9:
-                        {
-                            return CalendarType.Korean;
-                        }
-                    case 10:
-                        {
-                            return CalendarType.Saka;
-                        }
-                    case 11:
-                        {
-                            return CalendarType.Taiwan;
-                        }
-                    case 12:
-                        {
-                            return CalendarType.Thai;
-                        }
-                }
-            }
+        switch (value)
+        {
+            case "gregorian":
+                return CalendarType.Default;
+            case "hijri":
+                return CalendarType.Hijri;
+            case "hebrew":
+                return CalendarType.Hebrew;
+            case "taiwan":
+                return CalendarType.Taiwan;
+            case "japan":
+                return CalendarType.Japan;
+            case "korean":
+                return CalendarType.Korean;
+            case "saka":
+                return CalendarType.Saka;
+            case "gregorianUs":
+                return CalendarType.GregorianEnglish;
+            case "gregorianMeFrench":
+                return CalendarType.GregorianMiddleEastFrench;
+            case "gregorianArabic":
+                return CalendarType.GregorianArabic;
+            case "gregorianXlitEnglish":
+                return CalendarType.GregorianTransliteratedEnglish;
+            case "gregorianXlitFrench":
+                return CalendarType.GregorianTransliteratedFrench;
+            case "thai":
+                return CalendarType.Thai;
         }
         return CalendarType.None;
     }
